The server name extension can say whether it is empty and whether its names are unique, but not whether it names a particular host. Code that wants to know must go through the entries and settle letter case and a fully qualified trailing dot itself. Let callers ask the extension directly, with both spellings treated as the same host. Existing members should behave as before.

The struct answers two questions about its own content today: `IsEmpty` forwards to `Entries.IsEmpty`, and `HasUniqueNames` looks at the list as a whole. Neither takes a host name. A caller who holds a name and wants to know whether the client asked for it has to work on `Entries` directly. The server's hello handling already takes `Entries` out of the struct, both to intersect them with the names of a ticket's session and to obtain a server name. A check against one configured host would be another piece of code of that sort, with its own idea of what equal means.

That idea is where such code tends to go wrong. DNS names do not depend on letter case, and a host written in configuration may carry the final dot of a fully qualified name. Suppose the single entry is `Example.com` and the caller holds `example.com.`. Converting the entry to a string and comparing with `==` gives false, although both mean the same host. With `NamesHost` the wanted name becomes `example.com`, the comparison is `OrdinalIgnoreCase`, and the answer is true. If the caller asks for `mail.example.com` instead, the answer is false, because I match whole names only and give wildcards no meaning.

I considered normalising the names as they enter the struct, so that a plain comparison would do. That would change what `Entries` hands to its present users, and probably what gets written out again, which is too much for a question that only reads. I also do not want to lean on the equality of `ServerNameExtension`: how it treats case would still have to be checked, and it would make the caller build an entry just to ask. A method taking a string leaves the stored entries untouched and keeps the matching rule in one place.

A few edges need a decision. A default instance has `IsInitialized` false, so it names no host and I return false before touching the list. An empty list simply runs through the loop and also gives false. A null argument is a caller's mistake and throws `ArgumentNullException`. `TrimRootDot` removes one dot only, and only when something remains before it, so a lone `.` stays as it is and cannot turn into an empty string. I apply it to the entry as well as to the argument, so a peer that sends the dot still matches a name configured without it.

Tests should pin down the match across case, the trailing dot on either side, a match on the second of two entries, the miss for a subdomain, and false for both the empty and the default instance. They should also confirm that `Entries` still holds the name exactly as given after the question is asked. The method is purely additional, so `IsEmpty` and `HasUniqueNames` keep their present results and no caller has to change.

@@ -50,6 +50,29 @@
 
     public bool IsEmpty() => this.Entries.IsEmpty;
 
+    /// <summary>
+    /// Tells whether one of the entries names the given host. Whole names are compared, ignoring
+    /// letter case and a single trailing dot on either side. Wildcards have no special meaning.
+    /// </summary>
+    public bool NamesHost(string hostName)
+    {
+        if (hostName is null)
+            throw new ArgumentNullException(nameof(hostName));
+
+        // default(ServerNameExtension2) never received a list, so it names no host.
+        if (!this.IsInitialized)
+            return false;
+
+        var wantedName = TrimRootDot(hostName);
+        foreach (var serverName in this.Entries)
+        {
+            if (string.Equals(TrimRootDot((string) serverName), wantedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     public bool HasUniqueNames
     {
         get
@@ -158,6 +181,18 @@
 
     public override int GetHashCode() => this.Entries.GetHashCode();
 
+    /// <summary>
+    /// Removes the final dot of a fully qualified name. A lone dot is left alone, so the result is
+    /// never empty unless the input was.
+    /// </summary>
+    private static string TrimRootDot(string hostName)
+    {
+        if (hostName.Length > 1 && hostName[hostName.Length - 1] == '.')
+            return hostName.Substring(0, hostName.Length - 1);
+
+        return hostName;
+    }
+
     private static ServerNameExtension ParseServerNameFromByteArray(IBufferedReader reader)
     {
         var nameTypeByte = reader.ReadByte();
